After a write through class_SQL, the caller cannot tell how many rows it touched. bol_SQL answers true whether a delete removed a thousand rows or none, and class_EditInterface.Save returns nothing at all, so even a failed save goes unnoticed unless someone compares error texts.

Let callers read, from the class_SQL instance, the number of rows changed by its last bol_SQL, Insert_Update_from or Save, with -1 when the write failed or the count is unknown. Save should also say whether it succeeded. Existing calls must keep compiling and behaving as they do now.

The count already exists at each of the three write paths, and two of them drop it. bol_SQL passes a delegate that calls ExecuteNonQuery and ignores the integer it returns, so all that comes back is the success flag from bol_Execute. Save calls cls_dba.Update(cls_dttb_Edit) as a bare statement, although Update returns the number of rows it wrote. Insert_Update_from is better off, because its output rows end up in cls_dttb_Result, but a caller has to know to count them there.

Save has a second gap. It catches every exception, stores the message in p_str_Error, writes to the console and returns void. On success it does not touch p_str_Error, so an old message can still be sitting there after a good save. That makes p_str_Error a poor signal of whether this particular save worked. Returning a bool, as bol_SQL and Insert_Update_from do, closes that gap. The known caller uses SQL.Save(-1); as a plain statement, which compiles the same against a bool method, though assemblies built against the void version need rebuilding.

For the count itself I prefer a property on class_SQL over a changed return type. bol_SQL has to stay a bool, and an out parameter does not sit well beside its optional string and params array. A property also follows the pattern already here: p_str_Error holds the last error message, and cls_dts_Result and cls_dttb_Result hold the outcome of the last Insert_Update_from. I name it p_int_AffectedRows and give it a protected setter like the two result properties. The nested class_EditInterface can still set it through its cls_SQL reference, because a nested type may use the protected members of its containing type.

I need one value for "no count", and -1 fits because ExecuteNonQuery already returns it for statements that have no row count, such as DDL, or under set nocount on. The property therefore starts at -1 and goes back to -1 on failure. For bol_SQL a true result with -1 means the statement ran without a count, while false with -1 means it failed. Save cannot be ambiguous, since Update never reports a negative number.

The order of assignment matters. In bol_SQL I set -1 before the call, so the count from an earlier statement cannot survive a failure, nor an exception from formatting the arguments. The delegate then overwrites it only once ExecuteNonQuery has returned. Save resets before its try block for the same reason. In Insert_Update_from the count can be set in one step after the run, from cls_dttb_Result.Rows.Count when bol_Result is true and -1 otherwise. That agrees with the output inserted.* rows the property comment describes, and it leaves cls_dttb_Result itself as it is.

Take bol_SQL("delete from T") on a table with three rows. Today it returns true, and a second identical call also returns true, so the two cannot be told apart. With the property, the first call leaves 3 and the second leaves 0, both still returning true. If T does not exist, the call returns false as now and the property reads -1. For Save, a table with two added rows gives no answer today; it will return true and leave 2, and calling it again with no further changes returns true and leaves 0.

There are limits worth writing next to the code. A text with several statements gives the total that ExecuteNonQuery reports, which can include rows touched by triggers. A Save that fails partway may already have written some rows, since nothing in it opens a transaction, so -1 there means unknown rather than zero. The count lives on the class_SQL handed to class_EditInterface, and several editors on one instance share it, so it should be read straight after the write. Reads through the select methods are meant to leave it alone, and I say so in the property comment.

Tests should pin down a delete that matches several rows and one that matches none, a failing statement run after a successful one so that a stale count would show, and an update through Insert_Update_from whose where clause matches nothing, which should return true with 0. For Save I would check added rows, an unchanged table, and a table left null by a failed select, which should return false with -1 and still set p_str_Error.

@@ -6,6 +6,8 @@
  * Insert_Update fills three parallel lists, which Insert_Update_from turns into one parameterized
  * insert or update and then clears. class_EditInterface keeps its own adapter and connection for
  * fill-then-save editing.
+ * The writing methods (bol_SQL, Insert_Update_from and class_EditInterface.Save) leave the number
+ * of rows they changed in p_int_AffectedRows.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
         public DataSet cls_dts_Result { get; protected set; }
         /// <summary>Insert_Update_from の結果の最初のテーブル</summary>
         public DataTable cls_dttb_Result { get; protected set; }
+        /// <summary>
+        /// 最後の bol_SQL / Insert_Update_from / class_EditInterface.Save で変更された行数。
+        /// 失敗時、件数が分からない時（DDL や set nocount on など）、まだ実行していない時は -1。
+        /// SELECT 系のメソッドでは変わらない。
+        /// </summary>
+        public int p_int_AffectedRows { get; protected set; } = -1;
 
         /// <summary>
         /// SQL 文。セットすると値と改行を後ろに追加する。ゲットは積み上げた全文。
@@ -167,10 +175,15 @@
 
         /// <summary>
         /// 結果を返さない SQL。null なら積み上げた SQL 文、引数があれば string.Format する。
+        /// 変更された行数は p_int_AffectedRows に入る。
         /// </summary>
         public bool bol_SQL(string str_SQLOrFormat = null, params object[] args)
         {
-            return bol_Execute("bol_SQL", str_Query(str_SQLOrFormat, args), dbs => dbs.ExecuteNonQuery());
+            // Reset first, so a failure cannot leave the count of an earlier statement behind.
+            p_int_AffectedRows = -1;
+            // ExecuteNonQuery gives the total over all statements of the text, including rows
+            // changed by triggers, and -1 when no statement reports a count.
+            return bol_Execute("bol_SQL", str_Query(str_SQLOrFormat, args), dbs => p_int_AffectedRows = dbs.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -301,6 +314,9 @@
             // columns again.
             Insert_Update_ReSet();
             if (bol_Result) cls_dttb_Result = dts_Result.Tables[0];
+            // One output row per inserted or updated row, so 0 means that the where clause matched
+            // nothing.
+            p_int_AffectedRows = bol_Result ? cls_dttb_Result.Rows.Count : -1;
             return bol_Result;
         }
         #endregion
@@ -350,21 +366,29 @@
             /// 編集用テーブルの変更を DB に書く。
             /// </summary>
             /// <param name="int_BatchSize">1 回に送る行数（-1 は既定）</param>
-            public void Save(int int_BatchSize)
-            {
+            /// <returns>
+            /// 書けたか。書いた行数は、コンストラクタに渡した class_SQL の p_int_AffectedRows に入る。
+            /// </returns>
+            public bool Save(int int_BatchSize)
+            {
+                // Stays -1 on failure. Rows sent before the failing one may already be written, so
+                // -1 means unknown here, not zero.
+                cls_SQL.p_int_AffectedRows = -1;
                 try
                 {
                     // A negative size keeps the adapter's current setting; 0 lets the adapter use
                     // the largest batch it can, and 1 sends rows one at a time.
                     if (int_BatchSize >= 0) cls_dba.UpdateBatchSize = int_BatchSize;
-                    // Only rows whose RowState shows a change are written; a null table left by a
-                    // failed fill ends in the catch below.
-                    cls_dba.Update(cls_dttb_Edit);
+                    // Only rows whose RowState shows a change are written and counted; a null
+                    // table left by a failed fill ends in the catch below.
+                    cls_SQL.p_int_AffectedRows = cls_dba.Update(cls_dttb_Edit);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     cls_SQL.p_str_Error = ex.Message;
                     class_Developer_LorviDor.Console_Write("class_EditInterface.Save", ex, cls_SQL.p_mb_SQL);
+                    return false;
                 }
             }
 
